The test packet builder wraps length and count fields silently. A name longer than 255 UTF-8 bytes, a record payload over 65535 bytes, or a rule list or primitive list with more than 255 entries all produce a packet whose header disagrees with its contents. Nothing reports the mismatch. A test meant to probe limits then feeds the decoder garbage and fails, or passes, for the wrong reason.

Building such a packet should fail at once with a clear argument error. Every packet that fits should come out byte for byte as it does today.

Every variable-sized part of a VCD packet is described by a field written in front of it. `Text` writes a one-byte prefix. `Record` writes a 16-bit payload length through `U16`. `Rule` writes a one-byte primitive count and `VcaConfig` a one-byte rule count, both as a plain `(byte)` cast. `VcaConfig` also writes a 16-bit length of the rule configuration plus one. All of these narrow an `int` with a cast, and none of them checks that the value fits.

`U16` wraps on purpose, and its comment says so: 300 gives {1, 44}. That suits coordinates, but it is wrong for lengths. Take a 300-byte class name. `(byte)GetByteCount` is 44, so the packet says the name is 44 bytes long and then holds 300 bytes. The decoder reads 44 bytes of name and takes the other 256 as the confidence byte, the two 16-bit fields and whatever follows. A 70000-byte payload in `Record` is the same kind of case: `U16(70000)` writes 4464, so the next record starts in the middle of this one.

A test that builds a long name or many rules, perhaps to check the decoder's limits, gets a corrupt packet without knowing it. The failure then appears far from its cause, in the decoder, where it looks like a decoder bug.

I do not want to change `U16` itself. Its wrapping is documented, and coordinates go through it, so a test may rely on it for odd values. The check belongs where a number describes the size of something. I plan two small private helpers. One writes a one-byte count and throws `ArgumentOutOfRangeException` above `byte.MaxValue`. The other writes a 16-bit length through `U16` and throws above `ushort.MaxValue`. Each takes the name of the argument at fault, so the message points at the right parameter. They use throw expressions in the same expression-bodied style as the rest of the class, and `System` is already imported for the exception type.

The helpers are used in four places. `Text` checks its prefix and now encodes the string once, taking the prefix from the length of that byte array. The result is identical: the prefix still counts UTF-8 bytes, so "é" still gets 2 and the empty string still gets 0. `Record` checks its payload length. `Rule` checks its primitive count. `VcaConfig` checks both the rule count and the configuration length plus one. The configuration length can reach 65534 at most and still fit once the one is added, since the check compares the sum with 65535. Where a comment describes one of these fields, I extend it to say that values beyond the field's range are rejected.

Every value the existing tests use is tiny. The longest name is "Door line", there are at most two rules with two primitive ids each, and `Config(new byte[] { 9 })` has a one-byte payload. So every packet built today comes out unchanged. For example, `Text("Car")` still gives {3, 'C', 'a', 'r'}, and `VcaConfig` with one "Door line" rule still writes its length field as the rule configuration length plus one. The only new behaviour is the exception for inputs that used to produce broken bytes. No test in the program is likely to depend on those broken bytes.

A test should pin down both sides of each limit. A 255-byte ASCII name must produce prefix 255, and a 256-byte one must throw. A two-byte character makes a good edge: 128 copies of "é" are 256 bytes and must throw, even though the string has only 128 characters, which shows the check counts bytes. `Config` with a payload of 65535 bytes must work, and 65536 must throw. `Rule` with 256 primitive ids must throw, as must `VcaConfig` with 256 rules.

@@ -21,17 +21,36 @@
         public static byte[] U32(uint v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
         /// <summary>
         /// The one-byte prefix counts UTF-8 bytes rather than characters, so "é" gets a prefix of
-        /// 2.
+        /// 2. A string of more than 255 bytes cannot be described by the prefix and is rejected.
         /// </summary>
-        public static byte[] Text(string s) => new[] { (byte)Encoding.UTF8.GetByteCount(s) }.Concat(Encoding.UTF8.GetBytes(s)).ToArray();
+        public static byte[] Text(string s)
+        {
+            var bytes = Encoding.UTF8.GetBytes(s);
+            return Join(new[] { Count(bytes.Length, nameof(s)) }, bytes);
+        }
         static byte[] Join(params IEnumerable<byte>[] parts) => parts.SelectMany(p => p).ToArray();
+
+        /// <summary>
+        /// A one-byte count or length. Unlike a plain cast it does not wrap, because a wrapped
+        /// count would leave the rest of the packet unreadable.
+        /// </summary>
+        static byte Count(int n, string what) =>
+            n <= byte.MaxValue ? (byte)n : throw new ArgumentOutOfRangeException(what, n, "More than 255 cannot be written in one byte.");
+
+        /// <summary>
+        /// A 16-bit length. Unlike U16 it does not keep only the low 16 bits, because a wrapped
+        /// length would make the decoder read the wrong number of bytes.
+        /// </summary>
+        static byte[] Length16(int n, string what) =>
+            n <= ushort.MaxValue ? U16(n) : throw new ArgumentOutOfRangeException(what, n, "More than 65535 cannot be written in two bytes.");
 
         public static byte[] Packet(params byte[][] records) => Join(new byte[] { (byte)'V', (byte)'C', 1, 0 }, records.SelectMany(r => r));
 
         /// <summary>
-        /// The length counts only the payload, not the tag or the length bytes themselves.
+        /// The length counts only the payload, not the tag or the length bytes themselves. A
+        /// payload longer than 65535 bytes is rejected.
         /// </summary>
-        static byte[] Record(byte tag, byte[] payload) => Join(new[] { tag }, U16(payload.Length), payload);
+        static byte[] Record(byte tag, byte[] payload) => Join(new[] { tag }, Length16(payload.Length, nameof(payload)), payload);
 
         /// <summary>
         /// The trailing fields are fixed at 150, 1, 5000 and 2500, so tests choose only the id,
@@ -48,16 +67,17 @@
 
         /// <summary>A rule with one primitive of two points per id.</summary>
         public static byte[] Rule(byte number, byte type, string name, params byte[] primitiveIds) =>
-            Join(new[] { number, type }, Text(name), new[] { (byte)primitiveIds.Length },
+            Join(new[] { number, type }, Text(name), new[] { Count(primitiveIds.Length, nameof(primitiveIds)) },
                 primitiveIds.SelectMany(id => Join(new byte[] { id, 2 }, Text("line " + id), new byte[] { 2 }, U16(0), U16(0), U16(10000), U16(10000))));
 
         /// <summary>A VCA config: header, a first block, then the rule configuration as GetRuleConfig finds it.</summary>
         public static byte[] VcaConfig(params byte[][] rules)
         {
-            var ruleConfig = Join(new[] { (byte)rules.Length }, rules.SelectMany(r => r));
+            var ruleConfig = Join(new[] { Count(rules.Length, nameof(rules)) }, rules.SelectMany(r => r));
             // The length field is the rule configuration length plus one, which covers the lone 1
-            // byte written just before it; a 21-byte rule configuration gives 22.
-            return Join(new byte[] { (byte)'V', (byte)'C', (byte)'A', 1, 0, 0 }, U16(2), new byte[] { 0x11, 0x22 }, new byte[] { 0, 1 }, U16(ruleConfig.Length + 1), new byte[] { 1 }, ruleConfig);
+            // byte written just before it; a 21-byte rule configuration gives 22. A sum above
+            // 65535 is rejected rather than wrapped.
+            return Join(new byte[] { (byte)'V', (byte)'C', (byte)'A', 1, 0, 0 }, U16(2), new byte[] { 0x11, 0x22 }, new byte[] { 0, 1 }, Length16(ruleConfig.Length + 1, nameof(rules)), new byte[] { 1 }, ruleConfig);
         }
     }
 }
